Material preset names only resolve when typed with exactly the catalog's capitalisation. "gold" finds its preset, but "Gold", "BK7" or "Water" come back as unknown. Some material conversion code uses the preset without checking for a missing match, so a capitalised name can crash the conversion. Elsewhere it silently falls back to a default colour. The plastic "zeonexE48R" is mixed case, which makes this easy to get wrong. Preset lookup and the category checks should ignore case, and the entry returned should keep its catalog spelling.

Today every lookup in this class goes through six dictionaries built with the parameterless constructor. That means the default, case-sensitive string comparer. FindType calls ContainsKey on each table in turn, and each Is* property except IsTransparent calls ContainsKey on its own table. A name that differs from a key only by case misses all six tables. FindType then returns null and every Is* property reports false. The header comment even states this outright.

That matters because of how the results are used. In one path the material code calls FindType and immediately reads ii.color, ii.opacity and ii.IsMetal with no null check. So FindType("BK7") returns null there and the next line throws a NullReferenceException. In the copper and complex paths there is a null check, and a capitalised name silently falls back to a default colour. Nothing in these names makes case meaningful: "Gold" and "gold" are plainly the same metal. The catalog also holds "zeonexE48R", which nobody will reliably type with that exact mix of upper and lower case.

For example, FindType("Gold") returns null today, and the copper path uses its fallback colour. With a case-insensitive comparer it returns the "gold" entry with color 253, 207, 131 and opacity 1.0. FindType("BK7") also returns null today, which crashes the unchecked path. Afterwards it returns the "bk7" entry with opacity 0.2, IsGlass is true and IsTransparent is true. Names already spelled as the keys, such as "water" or "zeonexE48R", resolve exactly as before.

I give each dictionary StringComparer.OrdinalIgnoreCase in its constructor. That needs a `using System;` import. The other obvious route is lower-casing the argument inside FindType, but it fails twice. It cannot match "zeonexE48R", whose key is not lower case. It also leaves the Is* properties case-sensitive, because they look up the instance's own name, which may have been set by hand. Renaming the mixed-case key is also out, because other code and saved scenes probably refer to that spelling. Putting the comparer on the tables fixes FindType and all six Is* properties at once. IsTransparent follows, since it is built from IsGlass, IsLiquid and IsCrystal.

I choose ordinal rather than culture-aware comparison on purpose. A culture-sensitive ignore-case comparison can treat "i" and "I" differently under some locales. Names like "iron", "titanium" and "silicon" would then depend on the user's machine settings. OrdinalIgnoreCase behaves the same everywhere.

Edge cases:
- Null and empty strings still return null before any lookup, because that guard is untouched.
- Unknown names still return null.
- The returned object is still the shared catalog instance, so its name field keeps the catalog spelling ("gold", not "Gold").
- No two existing keys differ only by case, so the static initialisers cannot throw a duplicate-key exception.
- The search order across tables stays metals, glasses, liquids, plastics, crystals, misc.

One behaviour a caller can notice: the tables are public and mutable, so adding "Gold" to IorMetals at runtime now collides with "gold" and Add throws. I note this in the comment on those fields.

Several comments become false and need rewriting:
- The header comment currently says lookups are case-sensitive.
- The IsMetal comment should say that a separately built instance named "Gold" also counts.
- The FindType comment should say that matching ignores case.

I extend each of them instead of only deleting the outdated sentence.

A test should pin down the following:
- FindType("GOLD") returns the same reference as FindType("gold"), and that entry's name is still "gold".
- FindType("ZEONEXE48R") finds the plastic.
- new IorInfo("Water", color, 0.1).IsTransparent is true.
- FindType("") and FindType("nothing") still return null.
- Adding "Gold" to IorMetals throws an ArgumentException.

@@ -3,14 +3,16 @@
  * across six static dictionaries whose keys equal the entry's name. FindType resolves a name by
  * checking the tables in the order metals, glasses, liquids, plastics, crystals, misc, and returns
  * the first match or null. The Is* properties classify an instance by looking up its name in those
- * same tables, so a name found in no table reports false for every category. Lookups are
- * case-sensitive because the dictionaries use the default string comparer.
+ * same tables, so a name found in no table reports false for every category. Lookups ignore
+ * case because every dictionary is built with an ordinal case-insensitive comparer, so "Gold"
+ * and "gold" name the same entry while the returned instance keeps its catalog spelling.
  */
 using bella;
 using Rhino;
 using Rhino.DocObjects.Tables;
 using Rhino.Geometry;
 using Rhino.Input;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -33,8 +35,8 @@
 			this.opacity = opacity;
 		}
 		/// <summary>
-		/// Membership is checked by name, not by reference, so a separately constructed instance
-		/// named "gold" also reports true.
+		/// Membership is checked by name, not by reference and without regard to case, so a
+		/// separately constructed instance named "gold" or "Gold" also reports true.
 		/// </summary>
 		public bool IsMetal
 		{
@@ -92,8 +94,9 @@
 
 		/// <summary>
 		/// Null or empty input returns null before any lookup, so ContainsKey never receives a null
-		/// key. The shared catalog instance is returned, not a copy, so changing its public fields
-		/// changes the entry for every later caller.
+		/// key. Matching ignores case, so "BK7" finds the "bk7" entry and "ZEONEXE48R" finds
+		/// "zeonexE48R". The shared catalog instance is returned, not a copy, so changing its
+		/// public fields changes the entry for every later caller.
 		/// </summary>
 		public static IorInfo FindType(string type)
 		{
@@ -119,9 +122,10 @@
 
 		/// <summary>
 		/// These are public mutable static fields, so entries added at runtime become visible to
-		/// FindType and the Is* properties.
+		/// FindType and the Is* properties. Keys compare without regard to case, so adding "Gold"
+		/// to IorMetals collides with the existing "gold" entry.
 		/// </summary>
-		public static Dictionary<string, IorInfo> IorMetals = new Dictionary<string, IorInfo>() {
+		public static Dictionary<string, IorInfo> IorMetals = new Dictionary<string, IorInfo>(StringComparer.OrdinalIgnoreCase) {
 			{ "aluminum", new IorInfo("aluminum", Color.FromArgb(247, 249, 252), 1.0) },
 			{ "brass", new IorInfo("brass", Color.FromArgb(251, 229, 151), 1.0) },
 			{ "copper", new IorInfo("copper", Color.FromArgb(254, 211, 173), 1.0) },
@@ -138,7 +142,7 @@
 			{ "stainless", new IorInfo("stainless", Color.FromArgb(210, 210, 212), 1.0) },
 			{ "steel", new IorInfo("steel", Color.FromArgb(179, 181, 185), 1.0) },
 		};
-		public static Dictionary<string, IorInfo> IorGlasses = new Dictionary<string, IorInfo>() {
+		public static Dictionary<string, IorInfo> IorGlasses = new Dictionary<string, IorInfo>(StringComparer.OrdinalIgnoreCase) {
 			{ "bk7", new IorInfo("bk7", Color.FromArgb(230, 230, 230), 0.2) },
 			{ "baf10", new IorInfo("baf10", Color.FromArgb(230, 230, 230), 0.2) },
 			{ "soda_lime_green", new IorInfo("soda_lime_green", Color.FromArgb(180, 220, 200), 0.2) },
@@ -146,12 +150,12 @@
 			{ "soda_lime_grey", new IorInfo("soda_lime_grey", Color.FromArgb(200, 200, 200), 0.2) },
 			{ "soda_lime_bronze", new IorInfo("soda_lime_bronze", Color.FromArgb(202, 137, 110), 0.2) },
 		};
-		public static Dictionary<string, IorInfo> IorLiquids = new Dictionary<string, IorInfo>() {
+		public static Dictionary<string, IorInfo> IorLiquids = new Dictionary<string, IorInfo>(StringComparer.OrdinalIgnoreCase) {
 			{ "water", new IorInfo("water", Color.FromArgb(230, 230, 230), 0.1) },
 			{ "acetone", new IorInfo("acetone", Color.FromArgb(230, 230, 230), 0.1) },
 			{ "benzene", new IorInfo("benzene", Color.FromArgb(230, 230, 230), 0.1) },
 		};
-		public static Dictionary<string, IorInfo> IorPlastics = new Dictionary<string, IorInfo>() {
+		public static Dictionary<string, IorInfo> IorPlastics = new Dictionary<string, IorInfo>(StringComparer.OrdinalIgnoreCase) {
 			{ "cellulose", new IorInfo("cellulose", Color.FromArgb(220, 220, 220), 0.8) },
 			{ "nas21", new IorInfo("nas21", Color.FromArgb(220, 220, 220), 0.8) },
 			{ "optorez1330", new IorInfo("optorez1330", Color.FromArgb(220, 220, 220), 0.8) },
@@ -161,7 +165,7 @@
 			{ "pvp", new IorInfo("pvp", Color.FromArgb(220, 220, 220), 0.8) },
 			{ "zeonexE48R", new IorInfo("zeonexE48R", Color.FromArgb(220, 220, 220), 0.8) },
 		};
-		public static Dictionary<string, IorInfo> IorCrystals = new Dictionary<string, IorInfo>() {
+		public static Dictionary<string, IorInfo> IorCrystals = new Dictionary<string, IorInfo>(StringComparer.OrdinalIgnoreCase) {
 			{ "diamond", new IorInfo("diamond", Color.FromArgb(230, 230, 230), 0.7) },
 			{ "germanium", new IorInfo("germanium", Color.FromArgb(230, 230, 230), 0.7) },
 			{ "ice", new IorInfo("ice", Color.FromArgb(230, 230, 230), 0.7) },
@@ -173,7 +177,7 @@
 		/// <summary>
 		/// Misc entries are fully opaque at 1.0 and are not counted by IsTransparent.
 		/// </summary>
-		public static Dictionary<string, IorInfo> IorMisc = new Dictionary<string, IorInfo>() {
+		public static Dictionary<string, IorInfo> IorMisc = new Dictionary<string, IorInfo>(StringComparer.OrdinalIgnoreCase) {
 			{ "acetylene", new IorInfo("acetylene", Color.FromArgb(20, 20, 20), 1.0) },
 			{ "diesel", new IorInfo("diesel", Color.FromArgb(20, 20, 20), 1.0) },
 			{ "propane", new IorInfo("propane", Color.FromArgb(20, 20, 20), 1.0) },
